A guild list row only displays correctly the first time it is filled. If a row that showed a pending request is filled again for another guild, it keeps the cancel icon and clicking it still cancels instead of joining. Hidden join and visit buttons can stay hidden, and the own-guild highlight and rank flag can survive from the previous content. Every Init method should leave the row matching the guild it was just given, whatever it showed before. Rows filled through InitInfo2 should also get the flag that fits their rank. Label texts and method signatures must stay as they are.

The three Init methods each set the parts of the row they care about and assume the rest is still in the state the prefab gives it. That holds for a freshly created row and breaks as soon as the same row is filled a second time. Nothing in the class forbids a second fill, and UIGuildRanking fetches the component from an array of cells and calls InitGuildRanking on it, so refilling existing rows is probably a normal thing to do here.

The worst leftover is the pending state. SetBtnCancelMode sets bAlreadyJoin to true, puts friend_icon_03 on JoinBtnSpr and writes the cancel caption. Its own comment says nothing in the class clears the flag again. InitInfo1 calls it when bJoined is true and does nothing about the flag or the icon when bJoined is false.

Take one row filled with guild 10, bJoined true, and then with guild 20, bJoined false and GuildType 0. Under the present lines the second call writes the STRING_UI_GUILD_JOIN caption, so the button reads as a join button, but the sprite is still friend_icon_03 and bAlreadyJoin is still true. Since the flag turns OnClickJoin into a cancel, the player presses Join on guild 20 and withdraws the earlier request. With the new lines the second call restores the former icon, writes the same caption and sets bAlreadyJoin to false, so the click is a join for guild 20.

The buttons have the same one-way problem. InitInfo1 hides JoinBtn when bHaveGuild is true and never shows it, and both ranking methods hide it unconditionally. A row that has once been a ranking row, or was filled while the player had a guild, therefore has no join button when it returns to the join list. InitInfo2 likewise hides VisitBtn for the player's own guild but has no else branch, although InitInfo1 and InitGuildRanking do.

MyGuildLight and RankSpr are only touched by InitGuildRanking. If that method highlights a row and InitInfo1 or InitInfo2 then fills it, the highlight stays on for a guild that may not be the player's. InitInfo2 writes a rank into RankLabel and leaves the flag alone, so the flag shows either the prefab's sprite or whatever the last ranking fill chose.

As a second example, suppose a row is filled by InitGuildRanking with the player's own guild at rank 1, and then by InitInfo2 with another guild at rank 7. Today the label says 7 plus its suffix, while the flag is still battle_rank_flag03, the highlight is still enabled and the visit button is still hidden. Afterwards the flag is battle_rank_flag02, the highlight is off and the visit button is back.

I could add one reset method that puts everything back to defaults and call it at the top of each Init method. I prefer to have each Init method state the final value directly. A reset needs a list of defaults that has to be maintained separately, and it would switch game objects on only to switch them off again a moment later. Assigning the value from the current condition has no intermediate state and is easier to read.

So SetBtnCancelMode becomes SetJoinBtnMode, which takes whether a request is pending and handles both directions. SetGuild stores the ID and name, draws the mark and decides the visit button, since those belong to the guild and not to the layout. The rank-to-flag choice moves out of InitGuildRanking into SetRankFlag so that InitInfo2 can share it. The label code stays in the individual methods because the two ranking layouts really do differ: InitInfo2 uses the FF0000 colour tag and a rank suffix, and merging them would risk changing texts.

The ordinary join icon needs some care, because its name does not stand anywhere in these lines; it presumably comes from the prefab. I do not want to guess a literal. Instead I remember the sprite name at the moment the row turns pending and put it back when it stops being pending. The capture happens only when bAlreadyJoin is still false, otherwise two pending fills in a row would save friend_icon_03 as the ordinary icon. A row that never becomes pending does not touch JoinBtnSpr at all, just as now.

MyGuildLight and RankSpr are inspector references that InitInfo1 and InitInfo2 have not needed so far. A prefab used only for those layouts may have left them unassigned, which I would still have to check in the editor. SetHighlight and SetRankFlag therefore skip a missing sprite, so a row that fills without error today does not start failing because of a decoration it never had. InitInfo1 only clears the highlight and has no reason to touch the flag, since it switches Explain2 off.

There are two visible choices to be deliberate about. InitInfo2 will now set a flag for its rank, which it has never done, using the mapping that InitGuildRanking already has: 1, 2 and 3 get flags 03, 04 and 05, and everything else, 0 included, gets flag02. I also keep the highlight exclusive to InitGuildRanking, so the other two methods always switch it off and do not start highlighting the player's guild. That keeps the meaning of the light as it is.

The stored name needs the same treatment. Only InitInfo1 writes szGuidlName, so after a ranking fill the row holds a new nGuildID beside the previous guild's name. The join button is hidden in that layout, so it probably does no harm today, but keeping the two fields together in SetGuild removes the mismatch. SetRankFlag takes a long so that it accepts the int from InitInfo2 as well as the nRank field of the ranking info without a cast.

Existing callers should see no difference on a fresh row apart from the InitInfo2 flag and, if a prefab starts with the highlight on, its being switched off. The signatures are unchanged, the captions use the same string keys, and an own-guild ranking row still has its visit button hidden, which the guild tests assert. Those tests also expect the plain join caption and a rank label of 1 for the top guild, and neither of those texts is affected.

A test should fill one cell twice and compare it with a cell filled once. The useful sequences are pending to not pending, checking the icon, the caption and what a click sends; pending twice and then not pending, which guards the icon capture; own guild through InitGuildRanking followed by another guild through InitInfo2, checking the visit button, highlight and flag; and a ranking fill followed by InitInfo1 for a player without a guild, checking that the join button is active again.

@@ -3,7 +3,9 @@
  * join-list layout (Explain1) with a join or request button, while InitInfo2 and InitGuildRanking
  * fill the ranking layout (Explain2) with points and rank and hide the join button. The guild ID,
  * type and name stored by the Init methods feed OnClickJoin, which either cancels a pending
- * request or sends a new one, and OnClickInfo, which requests that guild's details.
+ * request or sends a new one, and OnClickInfo, which requests that guild's details. A row can be
+ * filled again at any time: each Init method sets the buttons and highlight for its own guild
+ * instead of relying on what the row showed before.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,9 +14,15 @@
 public class UIGuildInfoCell : MonoBehaviour
 {
 	/// <summary>
-	/// Set once the row shows a pending request; it turns OnClickJoin into a cancel.
+	/// Set while the row shows a pending request; it turns OnClickJoin into a cancel.
 	/// </summary>
 	private bool bAlreadyJoin;
+
+	/// <summary>
+	/// Icon the join button had before it changed to the cancel icon. Only meaningful while
+	/// bAlreadyJoin is set.
+	/// </summary>
+	private string szJoinSpriteName;
 
 	private long nGuildID;
 
@@ -24,6 +32,9 @@
 	/// </summary>
 	private int nGuidType;
 
+	/// <summary>
+	/// Name of the guild in nGuildID; both are always stored together by SetGuild.
+	/// </summary>
 	private string szGuidlName;
 
 	public UISprite GuildMark;
@@ -71,75 +82,76 @@
 	}
 
 	/// <summary>
-	/// Switches the join button to its cancel icon and caption; nothing in this class clears the
-	/// flag again.
-	/// </summary>
-	private void SetBtnCancelMode()
-	{
-		this.bAlreadyJoin = true;
-		this.JoinBtnSpr.spriteName = "friend_icon_03";
-		this.JoinBtn.title.text = Data.GetString_UI("STRING_UI_MISSION_INFOWINDOW_LABEL_005");
-	}
-
-	/// <summary>
-	/// The join button is hidden whenever the player already has a guild, and the visit button is
-	/// hidden on the row for the player's own guild.
+	/// Switches the join button between its cancel look for a pending request and its ordinary look,
+	/// whose caption depends on nGuidType.
+	/// </summary>
+	private void SetJoinBtnMode(bool bPending)
+	{
+		if (bPending)
+		{
+			// Keep the ordinary icon only on the first change, or the cancel icon would be saved.
+			if (!this.bAlreadyJoin)
+			{
+				this.szJoinSpriteName = this.JoinBtnSpr.spriteName;
+			}
+			this.JoinBtnSpr.spriteName = "friend_icon_03";
+			this.JoinBtn.title.text = Data.GetString_UI("STRING_UI_MISSION_INFOWINDOW_LABEL_005");
+		}
+		else
+		{
+			if (this.bAlreadyJoin)
+			{
+				this.JoinBtnSpr.spriteName = this.szJoinSpriteName;
+			}
+			if (this.nGuidType == 0)
+			{
+				this.JoinBtn.title.text = Data.GetString_UI("STRING_UI_GUILD_JOIN");
+			}
+			else
+			{
+				this.JoinBtn.title.text = Data.GetString_UI("STRING_UI_GUILD_REQUEST");
+			}
+		}
+		this.bAlreadyJoin = bPending;
+	}
+
+	/// <summary>
+	/// The join button is shown only while the player has no guild, and the visit button is hidden
+	/// on the row for the player's own guild. This layout never shows the highlight.
 	/// </summary>
 	public void InitInfo1(long guildid, int guildmark, int guildlevel, string guildname, string mastername, string guildintroduce, bool bJoined, int GuildType)
 	{
 		this.nGuidType = GuildType;
-		if (GAME.GetInstance().guildInfo.bHaveGuild)
-		{
-			this.JoinBtn.gameObject.SetActive(false);
-		}
-		if (GAME.GetInstance().guildInfo.nGuildID == guildid)
-		{
-			this.VisitBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.VisitBtn.gameObject.SetActive(true);
-		}
-		if (GuildType == 0)
-		{
-			this.JoinBtn.title.text = Data.GetString_UI("STRING_UI_GUILD_JOIN");
-		}
-		else
-		{
-			this.JoinBtn.title.text = Data.GetString_UI("STRING_UI_GUILD_REQUEST");
-		}
-		if (bJoined)
-		{
-			this.SetBtnCancelMode();
-		}
+		this.SetGuild(guildid, guildmark, guildname);
+		this.SetJoinBtnMode(bJoined);
+		this.JoinBtn.gameObject.SetActive(!GAME.GetInstance().guildInfo.bHaveGuild);
+		this.SetHighlight(false);
 		this.Explain1.SetActive(true);
 		this.Explain2.SetActive(false);
-		this.nGuildID = guildid;
-		this.SetGuildMark(guildmark);
 		this.Level1.text = Data.GetString_UI("STRING_UI_HERO_ABILTIY_001") + guildlevel.ToString();
 		this.GuildName1.text = guildname;
 		this.MasterName1.text = Data.GetString_UI("STRING_UI_GUILD_INFO_MASTER") + " : " + mastername;
 		this.GuildExplain1.text = guildintroduce;
-		this.szGuidlName = guildname;
-	}
-
+	}
+
+	/// <summary>
+	/// Fills the ranking layout with the rank suffix after the rank. Unlike InitGuildRanking it
+	/// never highlights the player's own guild.
+	/// </summary>
 	public void InitInfo2(long guildid, int guildmark, int guildrank, int guildpoint, int lastguildpoint, int guildlevel, string guildname, string mastername)
 	{
 		this.JoinBtn.gameObject.SetActive(false);
-		if (GAME.GetInstance().guildInfo.nGuildID == guildid)
-		{
-			this.VisitBtn.gameObject.SetActive(false);
-		}
+		this.SetGuild(guildid, guildmark, guildname);
+		this.SetHighlight(false);
 		this.Explain1.SetActive(false);
 		this.Explain2.SetActive(true);
-		this.nGuildID = guildid;
-		this.SetGuildMark(guildmark);
 		this.Level2.text = Data.GetString_UI("STRING_UI_HERO_ABILTIY_001") + guildlevel.ToString();
 		this.GuildName2.text = guildname;
 		this.MasterName2.text = Data.GetString_UI("STRING_UI_GUILD_INFO_MASTER") + " : " + mastername;
 		// The bracketed hex codes are colour tags inside the label text, giving the current points
 		// one colour and the last-week part another.
 		this.GuildPoint.text = "[FF0000]" + Data.GetString_UI("STRING_UI_GUILD_POINT") + " " + guildpoint.ToString() + " [F0DCC8](  " + Data.GetString_UI("STRING_UI_GUILD_RANK_LASTWEEK") + " : " + lastguildpoint.ToString() + "  )";
+		this.SetRankFlag(guildrank);
 		// Rank 0 shows "-" in front of the rank suffix instead of a number.
 		if (guildrank == 0)
 		{
@@ -158,20 +170,10 @@
 	public void InitGuildRanking(CALRERO.GuildRankInfo info)
 	{
 		this.JoinBtn.gameObject.SetActive(false);
-		this.nGuildID = info.nGID;
-		if (GAME.GetInstance().guildInfo.nGuildID == this.nGuildID)
-		{
-			this.VisitBtn.gameObject.SetActive(false);
-			this.MyGuildLight.enabled = true;
-		}
-		else
-		{
-			this.VisitBtn.gameObject.SetActive(true);
-			this.MyGuildLight.enabled = false;
-		}
+		this.SetGuild(info.nGID, info.nMarkIndex, info.strGuildName);
+		this.SetHighlight(GAME.GetInstance().guildInfo.nGuildID == this.nGuildID);
 		this.Explain1.SetActive(false);
 		this.Explain2.SetActive(true);
-		this.SetGuildMark(info.nMarkIndex);
 		StringBuilder sb = new StringBuilder();
 		sb.Append(Data.GetString_UI("STRING_UI_HERO_ABILTIY_001"));
 		sb.Append(info.nGuildLevel);
@@ -201,24 +203,7 @@
 		{
 			sb.Append(info.nRank);
 		}
-		// Ranks 1, 2 and 3 each get their own flag sprite; every other rank, 0 included, uses
-		// battle_rank_flag02.
-		if (info.nRank == 1)
-		{
-			this.RankSpr.spriteName = "battle_rank_flag03";
-		}
-		else if (info.nRank == 2)
-		{
-			this.RankSpr.spriteName = "battle_rank_flag04";
-		}
-		else if (info.nRank == 3)
-		{
-			this.RankSpr.spriteName = "battle_rank_flag05";
-		}
-		else
-		{
-			this.RankSpr.spriteName = "battle_rank_flag02";
-		}
+		this.SetRankFlag(info.nRank);
 		this.RankLabel.text = sb.ToString();
 	}
 
@@ -243,6 +228,57 @@
 	}
 
 	/// <summary>
+	/// Stores the guild behind the row, draws its mark and shows the visit button on every row but
+	/// the one for the player's own guild.
+	/// </summary>
+	private void SetGuild(long guildid, int guildmark, string guildname)
+	{
+		this.nGuildID = guildid;
+		this.szGuidlName = guildname;
+		this.SetGuildMark(guildmark);
+		this.VisitBtn.gameObject.SetActive(GAME.GetInstance().guildInfo.nGuildID != guildid);
+	}
+
+	/// <summary>
+	/// Turns the own-guild highlight on or off; a row without the highlight sprite is left alone.
+	/// </summary>
+	private void SetHighlight(bool bOn)
+	{
+		if (this.MyGuildLight != null)
+		{
+			this.MyGuildLight.enabled = bOn;
+		}
+	}
+
+	/// <summary>
+	/// Ranks 1, 2 and 3 each get their own flag sprite; every other rank, 0 included, uses
+	/// battle_rank_flag02. A row without the flag sprite is left alone.
+	/// </summary>
+	private void SetRankFlag(long nRank)
+	{
+		if (this.RankSpr == null)
+		{
+			return;
+		}
+		if (nRank == 1)
+		{
+			this.RankSpr.spriteName = "battle_rank_flag03";
+		}
+		else if (nRank == 2)
+		{
+			this.RankSpr.spriteName = "battle_rank_flag04";
+		}
+		else if (nRank == 3)
+		{
+			this.RankSpr.spriteName = "battle_rank_flag05";
+		}
+		else
+		{
+			this.RankSpr.spriteName = "battle_rank_flag02";
+		}
+	}
+
+	/// <summary>
 	/// Both paths first store the guild name in AnimateUI.szGuildNameTemp. A pending request is
 	/// cancelled with state code 5 and the player's own account ID twice; otherwise a join request
 	/// is sent with the guild ID and type.
